When A is zero, the macro still adds its last top-flange region, although the outline then collapses onto the flange edge and encloses no area. That region should appear only when A gives it real depth, so that downstream steps never receive an empty cut-out.

The last block of Draw2D builds _topFlangeRegion2 and adds it to regions without any condition. Its lower edge lies at TopFlangeWidth - A and its upper edge at TopFlangeWidth, so A is the whole depth of the shape. When A is zero the two edges coincide, and what goes into the list is a flat outline rather than a region. The header comment already says that the top-flange rectangle needs A above 1e-6, so this block is the one that ignores a missing A.

Take B=30, A=0 and TopFlangeWidth=100. Today the first line runs from (0,100) to (0,100), the second from (0,100) to (30,100), the third from (30,100) to (30,100), and the last goes back to (0,100). Two of the four edges have no length and the area is zero. If B is zero too, all four edges sit on the single point (0,100). With the condition in place, neither input adds this region. With A=10 and B=30 the corners are still (0,100), (0,90), (30,90) and about (35.77,100), because the coordinates do not change.

I use Math.Abs(A) > 1e-6, which matches the limit that the header gives for the rectangle. Both top-flange shapes then agree on when A counts as present, and a tiny rounding residue does not produce a sliver. Math.Abs also means that a negative A is treated as it is today. I prefer a condition around the block to an early return, because a return would silently skip any region that someone later appends to the method. B stays out of the condition: with B zero and A non-zero the second edge has no length, but the remaining edges still enclose a real triangle, and dropping it would lose a valid cut.

The visible effect is that regions holds one entry fewer when A is zero. Code that consumes the list probably copes with that, but this should be checked. The header sentence saying the region is always drawn becomes false, so it has to change too. A test should pin down that A=0 yields no such region with B zero or non-zero, and that A=10 with B=30 keeps the four corners above.

@@ -2,7 +2,7 @@
  * Draws two web triangles, a top-flange rectangle and a top-flange quadrilateral, all sized by A,
  * B and C. The lower web triangle needs a non-zero C. The upper web triangle needs a non-zero B,
  * and it feeds the top-flange rectangle, which also needs A above 1e-6. The final top-flange
- * region is always drawn, with its lower edge set at TopFlangeWidth − A.
+ * region needs A above 1e-6 as well, and has its lower edge set at TopFlangeWidth − A.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -90,21 +90,25 @@
             // TOP FLANGE REGION 2
             double d1 = B * Math.Tan(Math.PI / 4);
 
-            MacroRegion _topFlangeRegion2 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
+            // A is the depth of this region; without it the outline collapses onto the flange edge.
+            if (Math.Abs(A) > 1e-6)
+            {
+                MacroRegion _topFlangeRegion2 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
 
-            _topFlangeRegion2.DrawLine(0, TopFlangeWidth, 0, TopFlangeWidth - A);
+                _topFlangeRegion2.DrawLine(0, TopFlangeWidth, 0, TopFlangeWidth - A);
 
-            _topFlangeRegion2.DrawLine(0, TopFlangeWidth - A, d1,
-                TopFlangeWidth - A);
+                _topFlangeRegion2.DrawLine(0, TopFlangeWidth - A, d1,
+                    TopFlangeWidth - A);
 
-            // The slanted edge rises by A over a run of A·tan(π/6) ≈ 0.577·A; with B=30 and A=10,
-            // its top end sits at x ≈ 35.77.
-            _topFlangeRegion2.DrawLine(d1, TopFlangeWidth - A, d1 + A * Math.Tan(Math.PI / 6),
-                 TopFlangeWidth);
+                // The slanted edge rises by A over a run of A·tan(π/6) ≈ 0.577·A; with B=30 and A=10,
+                // its top end sits at x ≈ 35.77.
+                _topFlangeRegion2.DrawLine(d1, TopFlangeWidth - A, d1 + A * Math.Tan(Math.PI / 6),
+                     TopFlangeWidth);
 
-            _topFlangeRegion2.DrawLine(d1 + A * Math.Tan(Math.PI / 6), TopFlangeWidth, 0, TopFlangeWidth);
+                _topFlangeRegion2.DrawLine(d1 + A * Math.Tan(Math.PI / 6), TopFlangeWidth, 0, TopFlangeWidth);
 
-            regions.Add(_topFlangeRegion2);
+                regions.Add(_topFlangeRegion2);
+            }
         }
     }
 }
